A sequence made with CreateSequence cleans up after itself only when it plays to its end. Game code that must cut one short, for example because the character it hangs on is gone, has to copy the cleanup steps by hand. Code that wants to know when a sequence finishes can only take over the callback that does the cleanup. Let callers end a running sequence early, or all those under a given transform, with the full cleanup done exactly once, and let them be told of a natural finish without losing it. Existing calls must behave as before.

CreateSequence builds the sequence, decodes it, runs AdapteGame over it and, when autoDestroyWhenFinish is true, assigns a lambda to RuntimeFinishCallback. That lambda is the only place that knows how to take a sequence down: stop it, clear SequeneceBridge, tell the asset service through OnSequenceFinish in play mode, then destroy the game object. Because those steps live inside an anonymous function, they can only run when the sequence decides it has finished.

Two needs run into that. The first is interruption. Take CreateSequence(hero, "A") with the hero removed halfway through. Today the caller can destroy the game object, but then the bridge is never cleared, and the comment above the lambda says the bridge creates placeholder transforms that have to go along with the sequence. OnSequenceFinish is not called either, so whatever the asset service does at that point does not happen. To get it right the caller must repeat four steps in the right order, play-mode check included.

The second is notification. RuntimeFinishCallback is assigned with a plain equals sign, and a caller who does the same on the returned sequence replaces the cleanup. With autoDestroyWhenFinish true and a caller's own handler assigned afterwards, the handler runs at the end, but Stop, Clear, OnSequenceFinish and Destroy do not. Passing false for autoDestroyWhenFinish avoids the clash only by handing the whole cleanup to the caller. So today one can have the automatic cleanup or the news of the finish, but not both without composing the delegates by hand.

I treat these as one problem, the lifetime of a created sequence, and solve it by moving the cleanup into a method of its own, ReleaseSequence. The natural finish and the early end both go through it, so the order of the steps is written once and stays what it is now. Around it I add EndSequence for one sequence, EndSequencesUnder for everything below a transform, and an optional onFinish argument at the end of both CreateSequence overloads.

Making the lambda body public and stopping there would be smaller, but it leaves double cleanup open. GameObject.Destroy takes effect at the end of the frame, so a sequence that finishes and is then ended by gameplay code in the same frame still looks alive to a null test. OnSequenceFinish would then reach the asset service twice for one sequence, which matters if it returns anything to a pool there. I therefore keep a set of the sequences created here and not yet released. EndSequence acts only on members of that set and returns whether it did anything.

The same set makes the bulk call possible. EndSequencesUnder works on a copy, because releasing a sequence changes the set and OnSequenceFinish is outside code that may create or end others. It tests each one with IsChildOf, so a sequence parented to a hand bone of the hero counts when the hero's transform is passed. It looks at the hierarchy as it stands at the time of the call, not at the parent given at creation, which is the sensible reading if somebody has moved the object since. Like CreateSequence, it needs a real transform.

Sequences can also vanish without passing through here, for instance when the parent object is destroyed with its children. Their entries would stay in the set for good. I drop them whenever a new sequence is created, using Unity's own null comparison, which is true for a destroyed object. This assumes FSequence is a Unity component, which the use of its gameObject member strongly suggests. EndSequence makes the same comparison first, so a stale reference gives false rather than a call to Stop on a dead object. The bridge of such a sequence is still not cleared, just as now.

For the notification, the order matters. In the new callback the release comes first and onFinish second. If the handler throws, the sequence has already been stopped, reported and marked for destruction, so a faulty handler cannot leave it behind. The handler still receives the sequence, and since the destruction is deferred in play mode it can read its name or transform during that call. A handler that immediately starts a follow-up sequence also does so after the old one has been handed back.

With autoDestroyWhenFinish false and a handler given, the callback only notifies and the object stays, so the caller still owns the cleanup and can now do it with EndSequence. With false and no handler, no callback is assigned at all, exactly as today. With true and no handler, the finish runs the same steps in the same order as the present lambda, with only the removal from the set in front of them.

An early end does not raise onFinish. The argument promises that the sequence played to its end, and code that grants a reward or opens a door on that signal should not be triggered by an interruption. EndSequence sets RuntimeFinishCallback to null before the release, so neither Stop nor a last update in the same frame can report a finish. A null callback should be safe for FSequence, because that is what a sequence created with autoDestroyWhenFinish false has today.

To put values on it: with CreateSequence(hero, "A", 0, true, handler) and no interruption, the end gives Stop, Clear, OnSequenceFinish, Destroy and then one call to handler. If EndSequence is called halfway instead, it returns true, the same four steps run and handler is never called; a second call in the same frame returns false and touches nothing. If "A" and "B" both run under hero, EndSequencesUnder(hero) returns 2, while a sequence under another character carries on.

On compatibility, I put onFinish last with a null default, so every existing call in source form means what it meant before. I weighed separate overloads that take the handler earlier, but passing a bare null as the third argument could then become ambiguous with the PSequence overload. The cost of the default argument is that a separately built assembly calling the old signature has to be rebuilt, which is normal for project scripts in Unity. I use UnityAction for the type because UnityEngine.Events is Unity's own event namespace and the Invoke method of a UnityEvent carrying an FSequence can be passed to it directly.

One point still has to be checked in use: ending a sequence from inside one of its own events, such as a hit that removes the very target it is playing on. Stop and Clear then run while the sequence is probably still stepping through its tracks. The natural finish already calls both from within a callback, which is encouraging, but it is not quite the same moment, since more events may follow in that step.

Tests in play mode with a fake asset service that counts OnSequenceFinish calls should pin this down. One should check that a natural finish gives one count and one handler call, and another that an early end gives one count, no handler call, and false on the second attempt. A throwing handler should still leave the object destroyed by the next frame. Two sequences under one parent and a third elsewhere cover the bulk call, and a sequence whose parent is destroyed first should make EndSequence return false without an exception.

@@ -6,9 +6,12 @@
  * sequence by name, and decodes the result into a new GameObject. It then lets the optional game
  * adapter rewrite audio paths and volumes. Asset, effect and hit calls reach the asset service
  * only in play mode; in edit mode the loads return null and the recycle and hit calls do nothing.
+ * Sequences created here are tracked until they are released, so callers can end one early with
+ * EndSequence, or all of them below a transform with EndSequencesUnder.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using System;
@@ -42,6 +45,12 @@
         private static ISequenceAsset _sequenceAsset;
         private static IGameAdapter _gameAdapter;
 
+        /// <summary>
+        /// Sequences made by CreateSequence that have not been released yet. Membership is what
+        /// keeps EndSequence from cleaning up the same sequence twice within a frame.
+        /// </summary>
+        private static readonly HashSet<FSequence> _activeSequences = new HashSet<FSequence>();
+
         public static IGameAdapter GameAdapter { get => _gameAdapter; }
         public static ISequenceAsset SequenceAsset { get => _sequenceAsset;  }
 		/// <summary>
@@ -142,16 +151,20 @@
         /// <summary>
         /// Create a Sequence instance at runtime using the Flux player.
         /// </summary>  
-        public static FSequence CreateSequence( Transform parent, string name, int repeatCount = 0, bool autoDestroyWhenFinish = true )
+        /// <param name="onFinish">
+        /// Called when the sequence plays to its end, after any automatic cleanup. It is not called
+        /// for a sequence that is ended early.
+        /// </param>
+        public static FSequence CreateSequence( Transform parent, string name, int repeatCount = 0, bool autoDestroyWhenFinish = true, UnityAction<FSequence> onFinish = null )
         {
             // The same name is used both for the data file, for example "A.dat", and for the
             // GameObject created by the overload below.
             PSequence pSequence = LoadSequence(name);
-            return CreateSequence( parent, name, pSequence, repeatCount, autoDestroyWhenFinish );
-        }
-
-
-        public static FSequence CreateSequence( Transform parent, string name, PSequence pSequence, int repeatCount = 0, bool autoDestroyWhenFinish = true )
+            return CreateSequence( parent, name, pSequence, repeatCount, autoDestroyWhenFinish, onFinish );
+        }
+
+
+        public static FSequence CreateSequence( Transform parent, string name, PSequence pSequence, int repeatCount = 0, bool autoDestroyWhenFinish = true, UnityAction<FSequence> onFinish = null )
         {
             // Settings are loaded lazily and cached in the static FSequence.Settings, so only the
             // first sequence created reads SETTINGS.dat and all later sequences share that object.
@@ -183,23 +196,28 @@
             // those in any generated repeat timeline.
             AdapteGame(fSequence);
 
+            // A sequence whose object is destroyed from outside, for example along with its
+            // parent, never gets released, so such entries are dropped before adding the new one.
+            _activeSequences.RemoveWhere(sequence => sequence == null);
+            _activeSequences.Add(fSequence);
+
             // Events are based off of just one timeline for a sequence, therefore auto destroy
             // must be set in the hook / callback instead of individual event
-            if (autoDestroyWhenFinish)
-            {
-                // Stopping and clearing the bridge come first, so the placeholder transforms the
-                // bridge created are destroyed along with the sequence object; when
-                // autoDestroyWhenFinish is false no callback is set and the caller owns cleanup.
+            if (autoDestroyWhenFinish || onFinish != null)
+            {
+                // The release comes before the notification, so an exception in onFinish cannot
+                // leave the sequence behind; when autoDestroyWhenFinish is false the caller owns
+                // cleanup and can use EndSequence for it.
                 fSequence.RuntimeFinishCallback = (FSequence sequence) =>
                 {
-                    sequence.Stop();
-                    sequence.SequeneceBridge.Clear();
-    
-                    if ( UnityEngine.Application.isPlaying )
+                    if (autoDestroyWhenFinish)
                     {
-                        SequenceAsset.OnSequenceFinish(sequence);
+                        ReleaseSequence(sequence);
                     }
-                    GameObject.Destroy(sequence.gameObject);
+                    if (onFinish != null)
+                    {
+                        onFinish(sequence);
+                    }
                 };
             }
 
@@ -246,6 +264,64 @@
         }
 
         /// <summary>
+        /// Ends a sequence created here, with the same cleanup as one that finishes and destroys
+        /// itself. The onFinish callback is not raised. Returns false, and does nothing, when the
+        /// sequence has already been released or destroyed, or was not created here.
+        /// </summary>
+        public static bool EndSequence( FSequence sequence )
+        {
+            // The null test also covers a sequence whose object was destroyed from outside.
+            if (sequence == null || !_activeSequences.Contains(sequence))
+            {
+                return false;
+            }
+
+            // Cleared first, so that neither the cleanup nor the rest of this frame can report an
+            // interrupted sequence as finished.
+            sequence.RuntimeFinishCallback = null;
+            ReleaseSequence(sequence);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every sequence that currently sits at or below the given transform, at any depth,
+        /// and returns how many were ended. parent must be non-null.
+        /// </summary>
+        public static int EndSequencesUnder( Transform parent )
+        {
+            // Works on a copy, because each release changes the set and the asset service may
+            // create or end other sequences while it is being notified.
+            List<FSequence> sequences = new List<FSequence>(_activeSequences);
+            int endedCount = 0;
+            for (int i = 0; i < sequences.Count; i++)
+            {
+                FSequence sequence = sequences[i];
+                if (sequence != null && sequence.transform.IsChildOf(parent) && EndSequence(sequence))
+                {
+                    endedCount++;
+                }
+            }
+            return endedCount;
+        }
+
+        /// <summary>
+        /// Stopping and clearing the bridge come first, so the placeholder transforms the bridge
+        /// created are destroyed along with the sequence object.
+        /// </summary>
+        static void ReleaseSequence( FSequence sequence )
+        {
+            _activeSequences.Remove(sequence);
+            sequence.Stop();
+            sequence.SequeneceBridge.Clear();
+
+            if ( UnityEngine.Application.isPlaying )
+            {
+                SequenceAsset.OnSequenceFinish(sequence);
+            }
+            GameObject.Destroy(sequence.gameObject);
+        }
+
+        /// <summary>
         /// The stream is disposed by the using block; because of the "as" cast, data that
         /// deserializes to another type yields null instead of throwing.
         /// </summary>
